When a ticket bonus is pointed at different tournament settings, the bonus can go on presenting the details of the previously linked tournament next to the new link. The linked tournament's details must never outlive the link they belong to, so that operators are not shown the wrong tournament.

TicketSettingsId and TournamentSettingsShortInfo are two views of one link: the first is the id of the tournament settings, the second describes those settings. At present both are plain auto-properties that know nothing of each other, so assigning a new id leaves the old description in place. The ticket description view reads TournamentSettingsShortInfo, so a stale object there means an operator probably reads about a tournament the bonus no longer points to.

Take a bonus linked to id A with the short info of A. Assigning id B today gives id B with the short info still describing A. With the new setter the same assignment gives id B and a null short info, until the caller supplies the one for B. Assigning A again, or another instance that compares equal to A, keeps the description, since nothing about the link has changed. Setting the id to null on that bonus clears the description as well, which is right because no settings are linked then.

I put the rule in the id setter because that is where the two values drift apart; asking each caller to reset the description would leave the same trap for the next one. Loading the new description inside the setter would be heavier: it would turn a simple assignment into a lookup. An empty description is honest, a wrong one is not.

The order of assignment now matters: the id goes first, the description second. The constructors already work that way, and I note the rule on the property. Any caller that assigns the description before a different id would lose it, so that order still has to be checked where a tournament is picked, as does how the view copes with null after an id-only change. A test should pin down a changed id, an equal id, a null id, and an id followed by its new description. It should also clone a linked bonus and find the description intact.

@@ -25,13 +25,31 @@
          TournamentSettingsShortInfo = new BLFoundTournamentSetting(bonusSetting.settings, server);
       }
 
-      public BLBaseGUID TicketSettingsId { get; set; }
+      private BLBaseGUID _ticketSettingsId;
+
+      public BLBaseGUID TicketSettingsId
+      {
+         get { return _ticketSettingsId; }
+         set
+         {
+            // The short info describes the settings behind the current id, so it must not survive
+            // a switch to other settings.
+            if (!Equals(_ticketSettingsId, value))
+            {
+               TournamentSettingsShortInfo = null;
+            }
+            _ticketSettingsId = value;
+         }
+      }
 
       public BLExpiration Expiration { get; }
 
       public bool LbpRate { get; set; }
 
       public decimal? StartingStack { get; set; }
+
+      // Describes the settings behind TicketSettingsId; null while no description is known. Assign
+      // it after the id, as the constructors do, because a different id clears it.
       public BLFoundTournamentSetting TournamentSettingsShortInfo { get; set; }
       
       public override bool HasExpiredSettings
